RemoveCache is meant to make every later lookup read the strings from the database again, but it can be undone. If a language is still loading when the cache is cleared, the old text goes into the fresh cache and stays there until the next clear. The default language ID has the same problem, and GetDefaultLanID can even return 0 when a clear lands at the wrong moment.

After RemoveCache returns, new lookups must never see text or a default language read before it. A single lookup or table translation should use one cache state throughout. Public methods keep their signatures.

RemoveCache swaps in a new languages dictionary and sets defaultLanID to 0, both under syncRoot. That empties the cache at that instant, but it says nothing to a thread that is already past the cache check in GetLanguage and waiting for its rows. That thread holds no lock during the load, which the comment there explains as deliberate, so RemoveCache can run in the middle of it.

When the load finishes, the thread takes syncRoot and runs languages[lcid] = result. The static field now refers to the new dictionary, so the table read before the clear lands in the cache that was supposed to start empty. Every later request for that LCID finds it through TryGetValue and returns it. Nothing expires the entry, so the old text stays until somebody calls RemoveCache again.

A concrete case: under 1033 the key "Save" has the value "Save", and someone changes it to "Store". Request A has read the 1033 rows before the change and is still filling its dictionary. The change is written, RemoveCache runs, and then A stores its table. Under the present lines request B, arriving afterwards, finds 1033 cached and gets "Save", and so does everyone after it. With the new lines A stores into the cache it started with, B finds the current cache empty for 1033, loads the rows and gets "Store".

The default language has the same weakness in a smaller space. GetDefaultLanID tests defaultLanID, runs the query, assigns the field and returns the field, all without the lock. If RemoveCache runs between the query and the assignment, the old ID is written over the reset and kept. If it runs between the test or the assignment and the return, the method reads the field a second time and hands back 0, which is only the marker for "not loaded yet".

That 0 has consequences. Suppose a key exists under 2052 but not under 1033, and 2052 is the default. The lookup misses in 1033, asks for the default and gets 0. Since 0 differs from 1033, it goes on to load a language with ID 0, which most likely has no rows, and the user sees the bare key instead of the 2052 text. With the new lines the ID is kept in a local variable, so the same call returns 2052 and the fallback finds the text. The language set business class also returns GetDefaultLanID directly, so the wrong value can travel beyond this lookup.

The root of both problems is that loaded data is written to whatever the static fields hold at the end of a load, not to what they held at the start. So I put the dictionary and the default ID into one small object, LanguageCache, and let a static reference point to the live one. A lookup picks up that reference once and does all its reading and storing on it. RemoveCache only has to put a new object in its place. A load that is still running then writes to an object that no new lookup can reach.

I considered holding syncRoot during the load. It would close the gap, but it would make one slow language block lookups in all the others, which the comment in GetLanguage explicitly wants to avoid. It would also make RemoveCache wait for the database. A version counter, compared before storing, would work too, but then each place that stores something needs its own comparison, and a future third cached value could easily miss it. With the object, the rule follows from where the data is stored.

The public method for a key and LCID now passes the current cache to a private FindText, which holds the existing order: requested language, then default language, then the key. The requested table, the default ID and the default table therefore all go through the same cache object. An empty key still returns an empty string before any language is loaded, because that check stays first in FindText.

Translate gains most from the same step. Today each cell calls GetMutillanguage, which looks at the static cache afresh, so a clear in the middle of a large table can leave the first rows with old text and the rest with new. I take the cache once before the row loop and use it for every cell. A table that is being translated while strings change may then show the old text for that one call, but the next call starts from the new cache. That is a visible difference only during a clear, and I think one consistent table is the better result.

The guarantee has a limit worth stating. A retired cache that has not yet loaded the default language will still load it on demand, and by then the database may hold newer rows. One call that overlaps a clear could thus combine an older requested language with a newer default one. That affects only the overlapping call and is not kept for anyone else, so I accept it; preventing it would mean loading both languages up front on every first use.

Order matters for callers as well: RemoveCache has to come after the changed strings are written. If it came first, a lookup between the two steps would load old rows into the new cache quite legitimately, and no arrangement in this class could tell. The language set business class calls RemoveCache after its work, probably once the write is done, but that order is worth checking separately.

Two first requests for the same LCID on the same cache can still both load, and the later store wins, as today. The present comment says both read the same rows, which is not strictly true if a change falls between them. It does no lasting harm, because the RemoveCache that follows the change retires that cache with whichever table won. I reword the comment to say this.

As for locking, all reads and writes of a cache object's contents stay under syncRoot, and so does fetching the reference, so a thread that starts after RemoveCache returns is certain to see the new object. The default ID is now read under the lock too, where it was read without one; the section is a single field read, and a lookup reaches it only when the requested language lacks the key. The per-language tables are filled before they are stored and not changed afterwards, so using them outside the lock remains safe.

A test should pin down the interleaving and not just the simple clear. It needs a load that can be paused after its rows are read, then a changed string, a RemoveCache call, and the paused load released; a lookup started afterwards must return the new text. The same shape with the default language flag should show that GetDefaultLanID returns the new ID and never 0. A plain test that a clear followed by a lookup reloads is worth keeping beside them, since existing tests already call RemoveCache to pick up keys added during the process.

@@ -31,14 +31,31 @@
         private const string DEFAULT_LAN_SQL = "SELECT Lan_ID FROM LANGUAGE_SET WHERE Lan_Default = 1";
 
         /// <summary>
-        /// Guards only reads and writes of the languages dictionary; database loads run outside it.
+        /// Guards the currentCache reference and the contents of every LanguageCache; database
+        /// loads run outside it.
         /// </summary>
         private static readonly object syncRoot = new object();
-        private static Dictionary<int, Dictionary<string, string>> languages = new Dictionary<int, Dictionary<string, string>>();
-        /// <summary>
-        /// 0 means not loaded yet. GetDefaultLanID fills it on first use and RemoveCache resets it.
-        /// </summary>
-        private static int defaultLanID = 0;
+        /// <summary>
+        /// The cache that new lookups use. RemoveCache puts an empty one in its place.
+        /// </summary>
+        private static LanguageCache currentCache = new LanguageCache();
+
+        /// <summary>
+        /// What has been read from the database between two calls of RemoveCache. A lookup stores
+        /// what it loads in the cache it started with, so a load still running when RemoveCache is
+        /// called ends up in the retired cache and never in the new one.
+        /// </summary>
+        private sealed class LanguageCache
+        {
+            /// <summary>
+            /// The key table of each loaded language, by LCID.
+            /// </summary>
+            public readonly Dictionary<int, Dictionary<string, string>> Languages = new Dictionary<int, Dictionary<string, string>>();
+            /// <summary>
+            /// 0 means not loaded yet. ReadDefaultLanID fills it on first use.
+            /// </summary>
+            public int DefaultLanID = 0;
+        }
 
         /// <summary>
         /// 当前语言：当前线程的区域（Global 按 Cookie/Session 设定）
@@ -53,14 +70,40 @@
         /// </summary>
         public static int GetDefaultLanID()
         {
-            if (defaultLanID == 0)
+            return ReadDefaultLanID(GetCache());
+        }
+
+        /// <summary>
+        /// The cache in use now. A lookup fetches it once and keeps to it until it is done.
+        /// </summary>
+        private static LanguageCache GetCache()
+        {
+            lock (syncRoot)
+            {
+                return currentCache;
+            }
+        }
+
+        private static int ReadDefaultLanID(LanguageCache cache)
+        {
+            int lanID;
+            lock (syncRoot)
+            {
+                lanID = cache.DefaultLanID;
+            }
+            if (lanID == 0)
             {
                 object obj = SqlHelper.GetInstance().ExecuteScalar(DEFAULT_LAN_SQL);
                 // If no row is flagged as default, or its Lan_ID is NULL, the value falls back to
                 // 2052.
-                defaultLanID = (obj == null || obj == DBNull.Value) ? DEFAULT_LAN_ID : Convert.ToInt32(obj);
-            }
-            return defaultLanID;
+                lanID = (obj == null || obj == DBNull.Value) ? DEFAULT_LAN_ID : Convert.ToInt32(obj);
+                lock (syncRoot)
+                {
+                    cache.DefaultLanID = lanID;
+                }
+            }
+            // The local value is returned, so a RemoveCache in the meantime cannot turn it into 0.
+            return lanID;
         }
 
         /// <summary>
@@ -70,27 +113,31 @@
         {
             lock (syncRoot)
             {
-                // The dictionary is replaced rather than cleared, so a table a caller already
-                // holds stays intact while new lookups reload from the database.
-                languages = new Dictionary<int, Dictionary<string, string>>();
-                defaultLanID = 0;
-            }
-        }
-
-        private static Dictionary<string, string> GetLanguage(int lcid)
+                // The whole cache is replaced rather than emptied, so a table a caller already
+                // holds stays intact, and a load that is still running stores its old text in the
+                // retired cache while new lookups reload from the database.
+                currentCache = new LanguageCache();
+            }
+        }
+
+        /// <summary>
+        /// The key table of one language, taken from the given cache or loaded into it.
+        /// </summary>
+        private static Dictionary<string, string> GetLanguage(LanguageCache cache, int lcid)
         {
             Dictionary<string, string> result;
             lock (syncRoot)
             {
-                if (languages.TryGetValue(lcid, out result))
+                if (cache.Languages.TryGetValue(lcid, out result))
                 {
                     return result;
                 }
             }
             DataSet ds = new DataSet();
             // The load runs without the lock, so a slow load does not block lookups in other
-            // languages. Two first requests for the same LCID may both load; the later store wins,
-            // and both read the same rows.
+            // languages. Two first requests for the same LCID may both load; the later store wins.
+            // If the strings change between the two loads, the RemoveCache that follows the change
+            // retires this cache together with whichever table was stored.
             SqlHelper.GetInstance().LoadDataWithParam(LANGUAGE_SQL, ds, "MUTI_LANGUAGE", new SqlParameter("@Lan_ID", lcid));
             // SQL Server 的默认排序规则不区分大小写，KEY 比较亦同
             result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -103,7 +150,8 @@
             }
             lock (syncRoot)
             {
-                languages[lcid] = result;
+                // This may be a retired cache by now; the current one must not get these rows.
+                cache.Languages[lcid] = result;
             }
             return result;
         }
@@ -120,6 +168,15 @@
         /// 取得語言字串：指定语言没有则取默认语言，仍没有则返回 KEY
         /// </summary>
         public static string GetMutillanguage(string key, int lcid)
+        {
+            return FindText(GetCache(), key, lcid);
+        }
+
+        /// <summary>
+        /// Looks a key up in one cache: the requested language, the default language ID and the
+        /// default language all come from it, even if RemoveCache is called in between.
+        /// </summary>
+        private static string FindText(LanguageCache cache, string key, int lcid)
         {
             if (string.IsNullOrEmpty(key))
             {
@@ -127,15 +184,15 @@
                 return "";
             }
             string value;
-            if (GetLanguage(lcid).TryGetValue(key, out value))
+            if (GetLanguage(cache, lcid).TryGetValue(key, out value))
             {
                 return value;
             }
-            int defaultLan = GetDefaultLanID();
+            int defaultLan = ReadDefaultLanID(cache);
             // The default language is tried only when it differs from the requested one. For
             // example, "Save" missing under 1033 but present under 2052 returns the 2052 text; if
             // it is absent from both, "Save" itself comes back.
-            if (defaultLan != lcid && GetLanguage(defaultLan).TryGetValue(key, out value))
+            if (defaultLan != lcid && GetLanguage(cache, defaultLan).TryGetValue(key, out value))
             {
                 return value;
             }
@@ -240,6 +297,9 @@
                 col.ReadOnly = false;
                 col.MaxLength = -1;
             }
+            // One cache serves the whole table, so a RemoveCache during the loop does not leave
+            // some rows with the old text and others with the new.
+            LanguageCache cache = GetCache();
             foreach (DataRow dr in dt.Rows)
             {
                 // Deleted rows have no current values to read, so they are skipped.
@@ -250,7 +310,7 @@
                     // with no entry comes back unchanged but still gains a colon when withColon is
                     // set. Each assignment marks the row Modified.
                     if (dr[col] == DBNull.Value) continue;
-                    string text = GetMutillanguage(dr[col].ToString(), lcid);
+                    string text = FindText(cache, dr[col].ToString(), lcid);
                     dr[col] = withColon ? AddColon(text, lcid) : text;
                 }
             }
